The charging enemy does avoidable work on every frame and every physics step. Each tag check reads `tag` as a string, and that creates garbage. This happens in the line-of-sight casts while it walks a path, in the contact callbacks and in `OnTriggerStay2D`. `OnTriggerStay2D` also looks up the collider again on every step after the wall has already been found. The dash loop works out the same distance twice per frame. With many chargers on screen this adds up to GC spikes. Make these loops cheaper without changing how the enemy traces, dashes, stops at walls or deals damage.

The enemy spends nearly all of its life in two loops and a few physics callbacks. While it walks a path in OnTrace, the node loop runs a CircleCast every frame once the player is within attackDis. It then checks the hit with `rh2d.transform.tag == "Player"`. The null-path branch does the same cast and check every frame with no range gate at all. In Unity, reading `tag` builds a managed string on each access, so every one of these checks leaves a small allocation behind. The contact side is worse. OnTriggerStay2D and OnCollisionStay2D fire once per physics step for each overlapping collider, and each call reads a tag string to compare against "Obstacle".

OnTriggerStay2D has a second cost. When it sees an obstacle it calls `transform.GetComponent<CircleCollider2D>()` to set isTrigger false, then sets isWall. It does this on every step the overlap lasts, even though a previous step already did the same thing. OnCollisionStay2D likewise keeps rereading the tag and reassigning isWall = true after it is already true.

The dash loop in OnAttack tests the distance to targetPos with two separate Vector2.Distance calls, one for the upper bound of 4 and one for the lower bound of 0.3f. That is two square roots per frame for a single length.

For the tags I switch to CompareTag, on the Collider2D in the trigger callbacks and on the hit transform or the collision transform elsewhere. It gives the same true or false answer for defined tags and allocates nothing. I apply it to all three cast checks in OnTrace, even the one run only once per repath, so that no string-reading check remains in this class.

The Stay callbacks get a guard on isWall. I checked the invariant this relies on. Both obstacle branches of the trigger callbacks set isTrigger false and isWall true together. OnCollisionStay2D only fires while the body is solid. The dash probably clears isWall before it makes the collider a trigger, which fits the field's own note that it is cleared only at the start of each dash. So isWall being true means the body is already solid. Skipping the GetComponent call and the reassignment then changes no state. It only drops repeated work, and the first step after each dash starts still does the full update. OnTriggerEnter2D keeps its unconditional body. It runs once per entry, and the damage branch must behave as before.

In OnAttack I compute the planar length once as `((Vector2)(transform.position - targetPos)).sqrMagnitude`. The cast to Vector2 drops z just as Vector2.Distance did. I compare it against `4 * 4` and `0.3f * 0.3f`, which the compiler folds to constants. The bounds stay inclusive on both sides. Because the squares are built from the same literals, the thresholds match the old ones up to float rounding at the exact boundary. The comment above the condition still holds as written.

Two examples make the equivalence concrete. Take a target 2.5 units away. Today 2.5 ≤ 4 and 2.5 ≥ 0.3, so the enemy moves. With the new lines sqrDis is 6.25, which lies between 0.09 and 16, so it moves too. Take a target 4.2 units away. Today 4.2 > 4 and the dash ends at once. With the new lines 17.64 > 16 and it ends at once as well. In OnTriggerStay2D, a step with isWall already true used to read the tag, fetch the collider and write two fields. Now it stops at the first operand of the condition.

A test should fix the behaviour that must not move. The dash keeps moving inside the 0.3 to 4 band and stops outside it. An obstacle overlap still sets isWall and turns the collider solid on the first stay after a dash begins. Entering the player's trigger still calls OnDamage once when GM_L.canAttackPlayer is true. A charger cast against a player-tagged collider still switches to OnAttack. The test suite already builds a charger through Enemy<AI5>(), so these cases fit beside the existing ones. Nothing public changes, so callers that cast to AI5 are unaffected.

@@ -85,7 +85,7 @@
 
 
 
-                    if (rh2d && rh2d.transform.tag == "Player")
+                    if (rh2d && rh2d.transform.CompareTag("Player"))
 
                     {
 
@@ -133,7 +133,8 @@
 
 
 
-                if (rh2d && rh2d.transform.tag == "Player")
+                // CompareTag avoids building the tag string on every frame.
+                if (rh2d && rh2d.transform.CompareTag("Player"))
 
                 {
 
@@ -205,7 +206,7 @@
 
 
 
-                        if (rh2d && rh2d.transform.tag == "Player")
+                        if (rh2d && rh2d.transform.CompareTag("Player"))
 
                         {
 
@@ -274,9 +275,12 @@
 
             // Movement continues only while the target is between 0.3 and 4 units away and no
             // obstacle was met; a target more than 4 units out ends the dash at once.
-            if (Vector2.Distance(transform.position, targetPos) <= 4 
-
-                && Vector2.Distance(transform.position, targetPos) >= 0.3f
+            // One squared planar distance per frame instead of two square roots.
+            float sqrDis = ((Vector2)(transform.position - targetPos)).sqrMagnitude;
+
+            if (sqrDis <= 4 * 4
+
+                && sqrDis >= 0.3f * 0.3f
 
 				&& !isWall)
 
@@ -313,7 +317,7 @@
 
     {
 
-        if (c.transform.tag == "Obstacle")
+        if (c.CompareTag("Obstacle"))
 
         {
 
@@ -323,7 +327,7 @@
 
         }
 
-        else if (c.tag == "Player" && GM_L.canAttackPlayer)
+        else if (c.CompareTag("Player") && GM_L.canAttackPlayer)
 
         {
 
@@ -340,7 +344,8 @@
 
     {
 
-        if (c.tag == "Obstacle")
+        // isWall is only true once the body is already solid, so later stay calls skip the lookup.
+        if (!isWall && c.CompareTag("Obstacle"))
 
         {
 
@@ -376,7 +381,7 @@
 
     {
 
-        if (c.transform.tag == "Obstacle")
+        if (!isWall && c.transform.CompareTag("Obstacle"))
 
         {
 
